When a configuration, colour or size is found in its lookup list but the matching entry has no usable name, the dimension's display name comes back blank. A dimension that is missing from the list altogether still shows its raw id, so a half-filled entry gives the user less than no entry at all. A null, empty or whitespace-only name should be treated like a missing entry, with the raw id shown instead. Entries with a real name must keep showing exactly that name, and a dimension without an id should still come back as an empty string.

The three name lookups for config, colour and size share one rule: find the entry whose id equals the container's id, take its Name if there is one, and take the raw id if there isn't. The test behind that rule only asks whether an entry was found. It never asks whether the entry's Name holds anything, so a matched entry with an empty Name beats the id and the caller gets nothing to display.

Take ConfigId "C1". If the list has no "C1", configLookup is null and the result is "C1". If the list has "C1" with a null Name, the conditional yields null and the final `result ?? string.Empty` turns it into "". With a Name of "" the answer is "" directly, and with "   " the three spaces go straight through, because the coalescing operator only reacts to null. The existing comment even states that a null Name comes back as "", so this is how the code behaves by design, but it defeats the purpose of the fallback.

The colour case is the same with the condition written the other way round. With InventColourId "RED" and an entry whose Name is "", the result today is "", whereas an absent entry gives "RED". After the change both give "RED", and an entry named "Bright red" still gives "Bright red". The barcode scanning logic goes through SetDim, which per the header stores what these lookups return, so a scanned item probably ends up with a blank where a recognisable code could stand.

The smallest fix would be to turn the last line into `result ?? item.ConfigId`, but that only catches null and lets empty and whitespace names through. Another option is to put the blank test into the FirstOrDefault predicate, so that unnamed entries are never matched. That gives the right text, but it mixes two questions in one lambda and would also make the search move on to a later entry with the same id, which is a different selection rule from today's. I prefer to leave the search alone and decide on the text afterwards.

Since the decision is identical in three places, I put it into one small private function that takes the lookup name and the id and returns the text to show. It works on plain strings, so it doesn't care which entry type each list holds. Each method passes null as the name when no entry matched, which folds "not found" and "found but unnamed" into the same path. Having one rule also stops the three methods drifting apart, which is easy when their conditions are already written in opposite directions.

I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty because a name of only spaces looks just as blank on a screen. A name with real text is returned untouched, including any leading or trailing spaces, since trimming would alter results that are fine today. A missing id remains a legitimate input: if both name and id are null, the answer is still "", never null. The one further visible difference is that a whitespace-only name with no id to fall back on now gives the id's value, or "", instead of the spaces.

The comments have to move with the behaviour. The header says the raw id is returned when nothing matches, the config example says a match always yields the entry's Name, and the remark above the final return says a null Name comes back as "". All three would be incomplete or false afterwards, as would the colour comment, which speaks of the name "when found". The lookup lists are still loaded onto the container exactly as before, so anything that reads item.Configs or item.Colours sees the same entries, unnamed ones included.

Tests should pin down, for each of the three dimensions, a match with a proper name, a match with a null, an empty and a whitespace name, and no match at all, expecting the name in the first case and the id in the others. One more case with a blank name and a null id should expect "". These methods resolve the inventory client from the container, so a test has to register a substitute there; whether that is easy with the current client class still has to be checked.

@@ -2,8 +2,9 @@
  * Fills in display names for the dimensions of an item dimension container by loading lookup lists
  * from the inventory service for its item. Each Set*Dim method does work only when its Is flag is
  * true: it loads the lookup list onto the container and returns a matching name, or the raw id
- * when nothing matches. When the flag is false it returns "". SetDim runs the colour, config, size
- * and batch lookups at the same time and stores what they return.
+ * when nothing matches or the matching entry has a blank name. When the flag is false it returns
+ * "". SetDim runs the colour, config, size and batch lookups at the same time and stores what they
+ * return.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,8 @@
         }
         /// <summary>
         /// Example: with ConfigId "C1" and no lookup entry for "C1", the result is "C1"; with a
-        /// match it is that entry's Name.
+        /// match it is that entry's Name, or "C1" again when that Name is null, empty or only
+        /// white space.
         /// </summary>
         public static string SetConfigDim(this itemdimcontainer item)
         {
@@ -47,10 +49,25 @@
                 var wcfInventoryClientSvc = ComponentsContainer.Context.Resolve<WcfInventoryClient>().CreateInventoryService();
                 item.Configs = wcfInventoryClientSvc.GetConfigLookup(item.ItemId);
                 var configLookup = item.Configs.FirstOrDefault(i => i.ConfigId == item.ConfigId);
-                result = (configLookup == null) ? item.ConfigId : configLookup.Name;
+                var configName = (configLookup == null) ? null : configLookup.Name;
+                result = NameOrId(configName, item.ConfigId);
             }
-            // A null Name or null id still comes back as "".
+            // A null id without a usable Name still comes back as "".
             return result ?? string.Empty;
+        }
+        /// <summary>
+        /// Picks the text to show for a dimension: the lookup name when it has visible text,
+        /// otherwise the raw id, or "" when there is no id either.
+        /// </summary>
+        private static string NameOrId(string lookupName, string id)
+        {
+            // An entry can match by id and still carry no name; showing the id is more useful
+            // than showing a blank.
+            if (string.IsNullOrWhiteSpace(lookupName))
+            {
+                return id ?? string.Empty;
+            }
+            return lookupName;
         }
         public static string SetColourDim(this itemdimcontainer item)
         {
@@ -60,9 +77,10 @@
                 var wcfInventoryClientSvc = ComponentsContainer.Context.Resolve<WcfInventoryClient>().CreateInventoryService();
                 item.Colours = wcfInventoryClientSvc.GetColourLookup(item.ItemId);
                 var colorLookup = item.Colours.FirstOrDefault(i => i.InventColourId == item.InventColourId);
-                // Same fallback as configs: the lookup name when found, otherwise the raw colour
-                // id.
-                result = (colorLookup != null) ? colorLookup.Name : item.InventColourId;
+                // Same fallback as configs: the lookup name when found and not blank, otherwise
+                // the raw colour id.
+                var colourName = (colorLookup == null) ? null : colorLookup.Name;
+                result = NameOrId(colourName, item.InventColourId);
             }
             return result ?? string.Empty;
         }
@@ -74,7 +92,8 @@
                 var wcfInventoryClientSvc = ComponentsContainer.Context.Resolve<WcfInventoryClient>().CreateInventoryService();
                 item.Sizes = wcfInventoryClientSvc.GetSizeLookup(item.ItemId);
                 var sizeLookup = item.Sizes.FirstOrDefault(i => i.InventSizeId == item.InventSizeId);
-                result = (sizeLookup != null) ? sizeLookup.Name : item.InventSizeId;
+                var sizeName = (sizeLookup == null) ? null : sizeLookup.Name;
+                result = NameOrId(sizeName, item.InventSizeId);
             }
             return result ?? string.Empty;
         }
